When saving a TTraeger fails validation, the user only gets a message box. Once it is closed, nothing in the form shows which input was wrong. A missing selection in the type list is not reported at all: saving then throws an exception.

Faulty fields should stay visibly marked after the message, and the first one should get the focus. A mark should go away once its input is corrected, when the object is loaded again, or, for the amount, when the amount type is switched. A missing type should be reported like the other errors. The message box and its present texts stay.

The validation lives in the private property `isValid`. It collects text in a `StringBuilder`, one line for an empty name and one line for an amount that the current child control rejects. If any text was collected, it puts a heading in front and shows a message box. After that box is closed, the information is gone. The user has to remember what it said and find the field alone.

There is also a gap in what is checked. `OnViewerDeActivate` enters its saving branch when `isValid` is true, and its first statement there casts `cboArt.SelectedValue` to `int`. The comment above the cast says that it needs a selected item, but `isValid` only looks at the name and the amount. `OnViewerActivate` sets `cboArt.SelectedValue` from `TTraeger.TTraegerID`, and a bound list control ends up with no selection when that id has no entry in the list. A new object probably starts in exactly that state.

Take a `TTraegerID` of 0 with no matching entry, the name "Bausparvertrag" and a valid amount. Under the present lines no text is collected, so `isValid` returns true. The cast then unboxes null and throws a `NullReferenceException`. Under the new lines the type list produces "Bitte Art auswählen...", the message box shows that one line under the heading, the list is marked and focused, and the cast is never reached.

As a second example, take a selected type, a name of two spaces and an invalid amount. Today the box lists "Bitte Tilgungsträger eintragen..." and "Betrag muss größer 0 sein..." and nothing else happens. With the change the box has the same two lines in the same order. In addition, the name field and the visible amount control each carry an error icon with their own text, and the name field gets the focus because it fails first.

For the marks I use the `ErrorProvider` from Windows Forms. It is made for this purpose, it needs no room reserved in the layout, and it stores the text per control, so I need no second record of which field is faulty. Colouring the backgrounds would be the obvious alternative. However, I would have to remember and restore the original colours, and for an amount control, which is a container, a colour says little about what is wrong.

I keep the message box instead of replacing it with the icons. An icon explains itself only when the mouse rests on it, and users of this form are used to the box. Both outputs take their text from the same constants, so they cannot drift apart. The strings for the name and the amount stay as they are, and the only new wording is the line for the type.

The check itself moves into `GetFieldError`, which takes one control and returns its error text or an empty string. The reason is that two places now need the same rule: the full check before saving and the re-check while the user corrects a field. If the trimming rule for the name stood in both, a later adjustment could easily reach only one of them. `isValid` becomes a loop over `InputFields`, which holds the type list, the name and the current amount control in message order. The loop still visits every field, so one message names all failures at once.

A mark must not outlive its error. `inputField_Changed` therefore checks a field again when it changes, but only if that field is already marked. Without this condition, a user who opens an empty form and types and deletes one letter would see an error before ever trying to save. If the input is still wrong, for example a single space in the name field, the mark stays, because the same rule with `Trim` applies.

The type list and the name have obvious events for this, `SelectedValueChanged` and `TextChanged`. The amount controls are containers, and a change inside them does not have to raise an event on the container itself. I use `Leave` there, which every control has and which fires when the focus moves out of the container. The consequence is that an amount mark disappears when the user moves on, not while typing. This also means that `IsValid` is read once more for a marked control. It is probably a plain check without side effects, but that still has to be confirmed in both controls.

Switching the checkbox needs its own treatment. `chkBerechnung_CheckedChanged` hides one amount control and shows the other, so a mark on the hidden one would return with it later, although nobody has checked it again. I clear the marks of both amount controls at the start of that handler, before anything is hidden. The marks on the type and the name stay, since the switch does not affect them. `OnViewerActivate` overwrites the fields with the object's values, so it clears all marks before it fills anything.

The position of the icon matters for the amount controls. By default the icon sits to the right of the control, and a container may reach to the edge of the page, where the icon would be cut off. I align it to the top right and use a negative padding, so that it lies inside the corner of the container. Whether it covers something there has to be checked on the running form. The type list and the name field keep the default position.

The `ErrorProvider` is a component and not a child control, so the form does not dispose of it automatically. I override `Dispose(bool)`, release it there and then call the base method. The handlers are attached in `OnViewerLoad` next to the existing one for the checkbox, because that is where this class already connects its events.

For the caller the contract stays simple. `DlgTTraeger` calls `ttdlg.OnViewerDeActivate()` and goes on to `ttdlgbe` only if the result is true. An unselected type now makes that result false instead of letting an exception escape, so the dialog can treat it like an empty name. No member that the dialog uses changes its signature.

A test should pin down the missing type first: `OnViewerDeActivate` returns false, does not throw, and leaves the object's `Bezeichnung` untouched. Next come the message for several failures, with the type before the name and the name before the amount, and the focus on the first of them. For the marks, it should check that a corrected name loses its mark, that a name of only spaces keeps it, that editing an unmarked field never creates one, and that switching the checkbox clears the amount mark but not the name mark. Since the message box is modal, these are probably manual checks for now.

@@ -4,6 +4,9 @@
  * Deactivation validates, writes the fields back and then lets the visible amount control save its
  * own part. The checkbox decides which child control is current, so it must not change between
  * activation and deactivation.
+ * A failed validation marks each faulty field with an error icon and moves the focus to the first
+ * one. A marked field is checked again when the user changes it, and activation or a switch of the
+ * amount control takes away the marks that no longer fit.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +25,17 @@
 		#region Fields
 		private object editObject = null;
 		private bool isNew = false;
+
+		// The message box and the error icons show the same texts.
+		private const string artErrorText = "Bitte Art auswählen...";
+		private const string bezeichnungErrorText = "Bitte Tilgungsträger eintragen...";
+		private const string betragErrorText = "Betrag muss größer 0 sein...";
+
+		// Negative, so that the icon lies inside the amount control and not beside it.
+		private const int amountIconPadding = -20;
+
+		// Keeps the error text of each marked field. An empty text means that there is no mark.
+		private ErrorProvider inputErrors = new ErrorProvider();
 		#endregion
 
 		#region Constructor
@@ -30,6 +44,21 @@
 		}
 		#endregion
 
+		#region Dispose
+		/// <summary>
+		/// The error provider is no child control, so it has to be released here.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if(disposing)
+			{
+				this.inputErrors.Dispose();
+			}//end if
+
+			base.Dispose(disposing);
+		}
+		#endregion
+
 		#region IViewer Member
 
 		public System.Collections.Specialized.StringCollection EnabledMenuItems
@@ -54,30 +83,70 @@
 
 		#region IValid
 		/// <summary>
-		/// Both checks always run, so one message lists every failure. For example, an empty name
-		/// and an invalid amount give the header plus two lines. As a side effect it shows a
-		/// message box whenever it returns false.
+		/// The fields to check, in the order of the message lines. Only the current amount control
+		/// is included, because the hidden one is not saved.
+		/// </summary>
+		private Control[] InputFields
+		{
+			get
+			{
+				return new Control[] { this.cboArt, this.tbBezeichnung, (Control)this.CurrentControl };
+			}
+		}
+
+		/// <summary>
+		/// Returns the error text for one field, or an empty string if its input is correct. Every
+		/// field except the type list and the name must implement ITTControl, or the cast throws.
+		/// </summary>
+		private string GetFieldError(Control input)
+		{
+			if(input == this.cboArt)
+			{
+				// Nothing is selected if the id of the object has no entry in the list.
+				return this.cboArt.SelectedValue == null ? artErrorText : string.Empty;
+			}//end if
+
+			if(input == this.tbBezeichnung)
+			{
+				// Trimming makes a name of only spaces count as empty.
+				return this.tbBezeichnung.Text.Trim().Length == 0 ? bezeichnungErrorText : string.Empty;
+			}//end if
+
+			return ((ITTControl)input).IsValid ? string.Empty : betragErrorText;
+		}
+
+		/// <summary>
+		/// All checks always run, so one message lists every failure. For example, an empty name
+		/// and an invalid amount give the header plus two lines. As a side effect it updates the
+		/// error icons. Whenever it returns false, it also shows a message box and moves the focus
+		/// to the first faulty field.
 		/// </summary>
 		private bool isValid
 		{
 			get
 			{
-				// The current child must implement ITTControl, or this cast throws.
-				ITTControl ctlTTControl = ((ITTControl)this.CurrentControl);
+				Control firstInvalid = null;
 				
 				System.Text.StringBuilder sb = new System.Text.StringBuilder();
 				bool result = false;
 
-				// Trimming makes a name of only spaces count as empty.
-				if(this.tbBezeichnung.Text.Trim().Length == 0)
-				{
-					sb.Append("Bitte Tilgungsträger eintragen...\r\n");
-				}//end if
-
-				if(!ctlTTControl.IsValid)
-				{
-					sb.Append("Betrag muss größer 0 sein...\r\n");
-				}//end if
+				foreach(Control input in this.InputFields)
+				{
+					string error = this.GetFieldError(input);
+
+					// An empty text takes away the icon of a field that is correct now.
+					this.inputErrors.SetError(input, error);
+
+					if(error.Length > 0)
+					{
+						sb.Append(error).Append("\r\n");
+
+						if(firstInvalid == null)
+						{
+							firstInvalid = input;
+						}//end if
+					}//end if
+				}//end foreach
 
 				if(sb.Length == 0)
 				{
@@ -87,6 +156,9 @@
 				{
 					sb.Insert(0,"Folgende Fehler sind aufgetreten:\r\n\r\n");
 					System.Windows.Forms.MessageBox.Show(this,sb.ToString(),"Hinweis", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+
+					// There is text in the message, so at least one field has failed.
+					firstInvalid.Focus();
 				}
 
 				return result;
@@ -150,6 +222,19 @@
 
 			chkBerechnung.CheckedChanged += new EventHandler(chkBerechnung_CheckedChanged);
 
+			// The amount controls are containers, so they are checked again when the focus leaves
+			// them and not on every change inside them.
+			this.cboArt.SelectedValueChanged += new EventHandler(inputField_Changed);
+			this.tbBezeichnung.TextChanged += new EventHandler(inputField_Changed);
+			this.ctlTTPauschal.Leave += new EventHandler(inputField_Changed);
+			this.ctlTTBerechnung.Leave += new EventHandler(inputField_Changed);
+
+			// An icon beside a container could be cut off at the edge of the page.
+			this.inputErrors.SetIconAlignment(this.ctlTTPauschal, ErrorIconAlignment.TopRight);
+			this.inputErrors.SetIconPadding(this.ctlTTPauschal, amountIconPadding);
+			this.inputErrors.SetIconAlignment(this.ctlTTBerechnung, ErrorIconAlignment.TopRight);
+			this.inputErrors.SetIconPadding(this.ctlTTBerechnung, amountIconPadding);
+
 			// The calculated control gets the date picker itself, not a copy of its date.
 			ctlTTBerechnung.Stichtag = dtpStichtag;
 			
@@ -170,6 +255,9 @@
 
 		private void chkBerechnung_CheckedChanged(object sender, EventArgs e)
 		{
+			// Otherwise the hidden control would come back later with an outdated mark.
+			this.ClearAmountErrors();
+
 			if(chkBerechnung.Checked)
 			{
 				this.ctlTTPauschal.Hide();
@@ -185,13 +273,46 @@
 			}//end else
 		}
 
+		/// <summary>
+		/// Checks a marked field again, so that its mark goes away once the input is correct. A
+		/// field without a mark is left alone, because new errors are only reported on saving.
+		/// </summary>
+		private void inputField_Changed(object sender, EventArgs e)
+		{
+			Control input = (Control)sender;
+
+			if(this.inputErrors.GetError(input).Length > 0)
+			{
+				this.inputErrors.SetError(input, this.GetFieldError(input));
+			}//end if
+		}
+
+		/// <summary>
+		/// Takes the marks away from both amount controls, the visible and the hidden one.
+		/// </summary>
+		private void ClearAmountErrors()
+		{
+			this.inputErrors.SetError(this.ctlTTPauschal, string.Empty);
+			this.inputErrors.SetError(this.ctlTTBerechnung, string.Empty);
+		}
+
+		/// <summary>
+		/// Takes the marks away from all fields.
+		/// </summary>
+		private void ClearInputErrors()
+		{
+			this.inputErrors.SetError(this.cboArt, string.Empty);
+			this.inputErrors.SetError(this.tbBezeichnung, string.Empty);
+			this.ClearAmountErrors();
+		}
+
 		public bool OnViewerDeActivate()
 		{
 			bool result = false;
 
 			if(this.isValid)
 			{
-				// This cast needs a selected item in the dropdown.
+				// This cast needs a selected item in the dropdown, which isValid has checked.
 				TTraeger.TTraegerID = (int)cboArt.SelectedValue;
 				TTraeger.Bezeichnung = tbBezeichnung.Text;
 				TTraeger.Stichtag = this.dtpStichtag.Value;
@@ -217,6 +338,10 @@
 		public bool OnViewerActivate()
 		{
 			bool result = false;
+
+			// The marks belong to the input that is overwritten here.
+			this.ClearInputErrors();
+
 			this.cboArt.SelectedValue = TTraeger.TTraegerID;
 			this.tbBezeichnung.Text = TTraeger.Bezeichnung;
 			this.dtpStichtag.Value = TTraeger.Stichtag;
